Zeichne_BoundingBox draws the extent of a graphic object and then loses track of it. A second call puts another polyline on top of the first, a changed object keeps its old box, erasing the object leaves the box behind, and callers get no handle on it. An object should have at most one drawn box. Calling again replaces it, Update redraws it, and Erase takes it away too. Callers need to remove the box on its own and reach it to restyle it, with colour, line type and weight surviving a redraw. Transformed copies start without a box.

Zeichne_BoundingBox builds a closed CadPolyLine from the corners of GetBoundingBox, hands it to the model space and forgets it. The method returns nothing and the object stores nothing, so once the call is over no link exists between the object and the polyline showing its extent. Every weakness in the task follows from that one missing link. The polyline is an ordinary drawing object that happens to look like a box, and only a person looking at the drawing can tell what it belongs to.

Take a line whose extent runs from (0,0) to (10,5). The first call adds one closed polyline over that rectangle. If the line is moved by 20 in x and the method is called again, a second polyline covers (20,0) to (30,5), and the first still stands at (0,0). With the new behaviour the second call leaves exactly one box, the one at (20,0) to (30,5). Two calls without any move leave one box as well, where today two lie exactly on top of each other and look like one.

The link has to live in the object itself. I keep a private reference to the drawn box in _rahmen and the layer choice of the last call in _rahmenAufLayerDesObjekts. Returning the polyline from Zeichne_BoundingBox and leaving the bookkeeping to the caller would be smaller, but then every caller would need its own table of boxes, and Erase and Update could do nothing about them. The object already knows its document and its extent, so it is the right owner.

The link also has to work in the other direction. The box is a graphic object with its own Erase, so somebody can delete it directly. If the framed object did not learn of that, the next Update would bring back a box that was deliberately removed. The box therefore carries _umrahmtesObjekt, and its Erase clears the reference held by the object it frames. Entferne_BoundingBox simply calls Erase on the box, so there is a single path by which a box disappears.

Erase on an ordinary object first removes the box and then the object. Today it only asks the model space to remove the object, so the rectangle stays behind around nothing. The removal of the box sits ahead of the check on CadDocument on purpose: an object that has lost its document may still have a box in the old one. CadObjectRecord erases through this same method, so objects deleted that way lose their box too without any further work.

Update has an empty body at present, and its comment says that changes apply in memory at once. That holds for the object but not for a polyline computed earlier from its corners. It is the natural moment to bring the box along, so Update redraws it with the remembered layer choice, and only if one is drawn. For an object without a box it still does nothing. Since the method is virtual, an override that does not call the base would skip the redraw, which still has to be checked in the derived classes.

I considered refreshing the box from TransformBy instead. That method is abstract, so each primitive would have to take part, and a change of radius or text height made through a property would still go unnoticed. Update covers every kind of change with one rule. The price is that a moved object shows its old box until Update or Zeichne_BoundingBox is called, which fits the purpose Update already states for itself.

When redrawing, the new polyline is built before the old one is removed. If GetBoundingBox throws, the previous box is still in place and still known. The constructor gets the same corners as before, and IsClosed and LayerID are set as they are now: the layer of the object if the flag is true, otherwise null. A box drawn on the layer of its object therefore follows when the object changes layer and is updated.

Replacing the polyline would lose whatever styling it had been given, so Color, LinePattern and LineWeight are taken over from the old box. That only matters if callers can reach the box, hence the read-only property Gezeichnete_BoundingBox. Suppose a caller sets LineWeight on the box and later calls Update. The new polyline has the same weight, whereas a fresh one would come with whatever its construction gives it. Layer is left out of this, because the flag decides it.

The case without a document needs care. Today Zeichne_BoundingBox returns at once if CadDocument is null, before asking for the extent. It still draws nothing and still does not compute the extent, but it now removes a box left from earlier. If the object has moved to another document, the old box goes through its own CadDocument and the new one lands in the current document. Adding to the model space probably sets that property already, but since removal depends on it, I set it explicitly after adding.

GetTransformedCopy is where this could quietly go wrong. It uses MemberwiseClone, which copies every field, including the new references. A copy sharing _rahmen would erase the original's box when it was itself erased or redrawn. CadBlockReference produces the objects of a block through this method, so such copies are common. Both references are cleared on the copy before TransformBy runs, so the box stays with the original. A copy made of a box likewise becomes a plain polyline with no framed object.

CopyGraphicPropertiesTo needs no new behaviour, because it passes on named properties one at a time and the box is not among them. I only say so in its comment, since the fact that a box is not carried over is now a question someone could ask. The signature of Zeichne_BoundingBox with its optional flag stays as it is, so calls from the labelling plug-in compile unchanged and still see a box after the first call.

One side effect deserves attention. With a box present, Update now takes something out of the model space and puts something in. Code that walks the live collection and calls Update on each object could then meet a collection changed underneath it. Erase already removes from the same collection, so callers that delete in a loop probably work on a snapshot, but loops around Update should be checked. The box also becomes a new polyline on every redraw, so callers should ask the property again and not hold on to the old one.

Tests should pin the counts in the model space: one box after two calls, none after Entferne_BoundingBox, and neither object nor box after Erase. They should check that Update moves the box of a moved object, keeps a colour set on it, and adds nothing for an object that has none. Deleting the box directly and then calling Update must leave it deleted. Finally, erasing a transformed copy must leave the box of the original standing, and the copy must report no box of its own.

@@ -13,6 +13,21 @@
     {
         private readonly Dictionary<string, string> _xData = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Der Rahmen der Ausdehnung, der für das Objekt gezeichnet ist; <c>null</c>, wenn keiner gezeichnet ist.
+        /// </summary>
+        private CadGraphicObject _rahmen;
+
+        /// <summary>
+        /// Ob der Rahmen auf dem Layer des Objekts gezeichnet ist.
+        /// </summary>
+        private bool _rahmenAufLayerDesObjekts;
+
+        /// <summary>
+        /// Das Objekt, dessen Ausdehnung dieses Objekt als Rahmen zeigt; <c>null</c>, wenn es kein Rahmen ist.
+        /// </summary>
+        private CadGraphicObject _umrahmtesObjekt;
+
         protected CadGraphicObject()
         {
             Color = CadColor.ByLayer;
@@ -61,11 +76,15 @@
         public abstract void TransformBy(Matrix3d transform);
 
         /// <summary>
-        /// Eine Kopie des Objekts, mit der Matrix transformiert; das Objekt selbst bleibt, wie es ist.
+        /// Eine Kopie des Objekts, mit der Matrix transformiert; das Objekt selbst bleibt, wie es ist. Ein gezeichneter
+        /// Rahmen der Ausdehnung gehört weiter zum Objekt, die Kopie hat keinen.
         /// </summary>
         public CadGraphicObject GetTransformedCopy(Matrix3d transform)
         {
             var copy = (CadGraphicObject)MemberwiseClone();
+            // MemberwiseClone übernimmt auch die Verweise zwischen Objekt und Rahmen
+            copy._rahmen = null;
+            copy._umrahmtesObjekt = null;
             copy.TransformBy(transform);
             return copy;
         }
@@ -128,10 +147,17 @@
         }
 
         /// <summary>
-        /// Löscht das Objekt aus seiner Zeichnung.
+        /// Löscht das Objekt aus seiner Zeichnung, zusammen mit dem gezeichneten Rahmen seiner Ausdehnung. Ist das Objekt
+        /// selbst ein solcher Rahmen, gilt er danach als nicht mehr gezeichnet.
         /// </summary>
         public void Erase()
         {
+            Entferne_BoundingBox();
+            if (_umrahmtesObjekt != null)
+            {
+                _umrahmtesObjekt._rahmen = null;
+                _umrahmtesObjekt = null;
+            }
             if (CadDocument != null)
             {
                 CadDocument.ModelSpace.Remove(this);
@@ -140,13 +166,19 @@
 
         /// <summary>
         /// Übernimmt Änderungen am Objekt in die Zeichnung. Im Speicher gelten sie sofort; ein CAD-Kern gleicht hier ab.
+        /// Ein gezeichneter Rahmen der Ausdehnung wird nach dem aktuellen Stand des Objekts neu gezeichnet.
         /// </summary>
         public virtual void Update()
         {
+            if (_rahmen != null)
+            {
+                Zeichne_BoundingBox(_rahmenAufLayerDesObjekts);
+            }
         }
 
         /// <summary>
         /// Übergibt Layer, Farbe, Linientyp, Linienstärke, erweiterte Daten und Fachdaten an die Kopie eines Objekts.
+        /// Ein gezeichneter Rahmen der Ausdehnung gehört weiter zum Objekt und wird nicht übergeben.
         /// </summary>
         protected T CopyGraphicPropertiesTo<T>(T copy) where T : CadGraphicObject
         {
@@ -187,14 +219,58 @@
 
         /// <summary>
         /// Zeichnet die Ausdehnung des Objekts als geschlossene Polylinie in seine Zeichnung (auf Wunsch auf seinem Layer).
+        /// Ein Objekt hat höchstens einen solchen Rahmen: ein schon gezeichneter wird ersetzt, seine Farbe, sein Linientyp
+        /// und seine Linienstärke bleiben erhalten. Liegt das Objekt in keinem Dokument, wird er nur entfernt.
         /// </summary>
         public void Zeichne_BoundingBox(bool aufLayerDesObjekts = false)
         {
             if (CadDocument == null)
             {
+                Entferne_BoundingBox();
                 return;
             }
-            CadDocument.ModelSpace.AddGraphicObject(new CadPolyLine(GetBoundingBox().Corners) { IsClosed = true, LayerID = aufLayerDesObjekts ? LayerID : null });
+
+            var rahmen = new CadPolyLine(GetBoundingBox().Corners)
+            {
+                IsClosed = true,
+                LayerID = aufLayerDesObjekts ? LayerID : null
+            };
+            if (_rahmen != null)
+            {
+                rahmen.Color = _rahmen.Color;
+                rahmen.LinePattern = _rahmen.LinePattern;
+                rahmen.LineWeight = _rahmen.LineWeight;
+            }
+
+            Entferne_BoundingBox();
+            CadDocument.ModelSpace.AddGraphicObject(rahmen);
+
+            // Über sein Dokument wird der Rahmen später wieder gelöscht
+            rahmen.CadDocument = CadDocument;
+            _rahmen = rahmen;
+            _rahmen._umrahmtesObjekt = this;
+            _rahmenAufLayerDesObjekts = aufLayerDesObjekts;
+        }
+
+        /// <summary>
+        /// Entfernt den gezeichneten Rahmen der Ausdehnung aus der Zeichnung; ohne Rahmen geschieht nichts.
+        /// </summary>
+        public void Entferne_BoundingBox()
+        {
+            if (_rahmen != null)
+            {
+                // Der Rahmen löst beim Löschen auch den Verweis dieses Objekts auf ihn
+                _rahmen.Erase();
+            }
+        }
+
+        /// <summary>
+        /// Der gezeichnete Rahmen der Ausdehnung, <c>null</c>, wenn keiner gezeichnet ist. Jedes neue Zeichnen ersetzt ihn
+        /// durch ein neues Objekt.
+        /// </summary>
+        public CadGraphicObject Gezeichnete_BoundingBox
+        {
+            get { return _rahmen; }
         }
 
         #endregion
